Importing an Aurora CSV export can silently change or lose data. Leading and trailing spaces are stripped from every field value, so a password that ends in a space arrives wrong. A value that merely begins with a double quote can make the whole record fail and be skipped. An import of credentials has to be faithful: field values should arrive exactly as exported, and a stray quote should never cost a record. Properly quoted values, including notes over several lines, must still be read as quoted. Titles and notes stay trimmed, and blank rows and blank values are still ignored.

Convert hands the stream to a TextFieldParser and sets only two things on it, the delimited field type and the tab delimiter. Everything else stays at the library defaults, and two of those defaults are wrong for this data. TrimWhiteSpace is true, so every field loses its leading and trailing white space. HasFieldsEnclosedInQuotes is also true, so a field that begins with a double quote is treated as an enclosed field and must be closed correctly.

For most importers that would be harmless. Here the columns from FIRST_FIELD_INDEX onwards carry account data, and a password may legally end in a space or begin with a quote. The trimmed value looks right in the card and then fails at login. Nothing is logged in that case, because from the parser's point of view nothing went wrong.

The quote case is louder but worse. When a field opens with a quote that is never closed properly, ReadFields throws a MalformedLineException. The comment above the try says what follows: the failing line is logged and skipped. The user loses the title, the notes and every other field because of one character. Since an enclosed field may span lines, the parser also searches the following lines for the closing quote, so an unclosed one probably takes later records with it.

The obvious small fix is to change the two properties. Setting TrimWhiteSpace to false is right for values, but it does nothing for quotes. Setting HasFieldsEnclosedInQuotes to false stops the exceptions, yet it would leave the enclosing quotes in every properly quoted value and would break a multi-line note into several short rows. Neither setting expresses what I need, which is to honour a quoted field when it is well formed and otherwise take the text literally.

I also consider catching MalformedLineException and splitting the parser's ErrorLine on tabs. That recovers a single bad line, but it does not clearly restore the lines the parser has consumed while looking for a closing quote. Recovery needs the ability to go back to the start of the field, and a forward-only parser does not offer that.

So I replace the parser with a small private RowReader that works on the whole text and an index. Convert reads the stream to the end with the same StreamReader and Encoding.Default, and then asks for one row at a time. Holding the text in memory is reasonable for a password export, and it makes going back trivial: the position moves only once a quoted field is known to be well formed.

The rule for a quoted field is strict. It must start with a quote as its very first character, a doubled quote inside stands for one quote, and the first undoubled quote must be followed by a tab, a line break or the end of the text. If that holds, the unescaped content is the value, line breaks included. If it does not hold, the field is read as plain text up to the next tab or line break, with its quotes kept.

Take a row whose column 8 is `anna` and whose column 9 is `pass` followed by one space. Today the second value reaches the card as `pass`, four characters long. With RowReader it is five characters long, with the space intact. A column holding `"say ""hi"""` gives `say "hi"` in both cases, because the closing quote is followed by a field end.

Now let column 9 be `"quo`, with no other quote in the file. Today ReadFields throws and no card is built from that row. With the new reader, TryReadQuotedField runs to the end of the text, returns false and leaves the position untouched, so ReadField takes `"quo` up to the next tab or line break and the next row starts where it should. The value `"ab"cd` goes the same way: the second quote is followed by `c`, so the text is kept as `"ab"cd` instead of raising an exception.

Once the reader stops trimming, AddLine has to make up for it where trimming is wanted. The title and the notes are display text, so they are trimmed explicitly and look the same as today. A value made only of spaces is currently reduced to nothing and skipped by the IsNullOrEmpty check, so that check has to become IsNullOrWhiteSpace, otherwise cards would gain seemingly empty fields. I keep white space for every value column rather than only for passwords, because a file name that matches no known header set has no column names to decide by.

Blank lines need the same care. TextFieldParser ignores them, and a line consisting only of tabs counts as blank as well. RowReader returns such a line as a row of empty strings, which with 7 or more fields would produce a card without a title. Convert therefore skips any row in which all fields are blank. This also drops a row made up only of quoted empty strings, which is no loss because it holds no record.

Two limits remain. An unclosed quote can still pair with a later quote that happens to stand just before a tab or a line end, and the text between them then becomes one value; that ambiguity is in the format itself, and the strict closing rule keeps it rare. Also, a quoted field with spaces before its opening quote is now literal text, whereas the parser accepted it. An exporter is unlikely to write that, and treating the spaces as data fits the goal better.

The loop must always terminate, since it now depends on my own position handling. ReadRow either consumes at least one character of a field, a tab or a line break, so EndOfData is eventually reached. The try stays around both reading and AddLine, so a row that fails while its card is being built is still logged and skipped. A read error on the stream now leaves Convert from ReadToEnd before any row is handled, which seems better than importing half a file.

Tests can drive Convert with a MemoryStream and look at the resulting cards. They should pin a value with leading and trailing spaces, an unclosed quote followed by a normal row, a quote closed in mid-field, doubled quotes, and a quoted note spanning two lines. They should also cover trimmed titles and notes, a value of only spaces, a row of only tabs, a last row without a line break, and both Windows and Unix line endings.

@@ -1,7 +1,8 @@
 /*
  * Imports tab-delimited CSV exports in which each file holds one record type, and the file name
  * passed in names that type. Convert first creates or reuses a label named after the file. It then
- * parses every line, and AddLine turns each line into a card: the title and notes come from fixed
+ * splits the text into rows with RowReader, which keeps field values exactly as exported, and
+ * AddLine turns each row into a card: the title and notes come from fixed
  * columns, and later columns are paired by position with the header names that HEADERS stores
  * under that file name. Label IDs and colors are kept per file name in instance maps. These maps
  * persist across Convert calls until Reset, so several selected files share them.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using Microsoft.VisualBasic.FileIO;
 using TallaTec.Database.Xml;
 using TallaTec.Support;
 
@@ -40,6 +40,10 @@
         // How many columns we have to skip until fields start
         private const int FIRST_FIELD_INDEX = 8;
 
+        // Characters that structure the export file
+        private const char DELIMITER = '\t';
+        private const char QUOTE = '"';
+
         // Map aurora types to safe icons
         private static readonly Dictionary<string, string> SYMBOLS = new Dictionary<string, string>
         {
@@ -135,20 +139,24 @@
             // name before any line reaches AddLine.
             AddLabel(database, fileName);    // Each fileName is also a label
 
-            using (TextFieldParser textFieldParser = new TextFieldParser(new StreamReader(stream, Encoding.Default)))
-            {
-                textFieldParser.TextFieldType = FieldType.Delimited;
-                textFieldParser.Delimiters = new[] {"\t"};
-
-                // No line is treated as a header; every line, including the first, goes through
-                // AddLine.
-                while (!textFieldParser.EndOfData)
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.Default))
+            {
+                // The whole text is needed at once, because RowReader has to go back when a quote
+                // turns out not to enclose a field.
+                RowReader rowReader = new RowReader(streamReader.ReadToEnd());
+
+                // No row is treated as a header; every row that is not blank, including the first,
+                // goes through AddLine.
+                while (!rowReader.EndOfData)
                 {
-                    // A failing line is logged and skipped, so parsing continues with the next
-                    // line.
+                    // A failing row is logged and skipped, so the import continues with the next
+                    // row.
                     try
                     {
-                        string[] aurFields = textFieldParser.ReadFields();
+                        string[] aurFields = rowReader.ReadRow();
+                        // Empty lines and lines of bare delimiters hold no record.
+                        if (Array.TrueForAll(aurFields, string.IsNullOrWhiteSpace)) continue;
+
                         // If the file name matches no HEADERS key, an empty array comes back and
                         // every extra field gets a null name.
                         AddLine(database, GetFileHeaders(fileName), aurFields, fileName);
@@ -164,6 +172,8 @@
         /// <summary>
         /// Rows with 7 or more fields become cards; shorter rows are dropped silently. With exactly
         /// 7 fields, the card gets only a title and notes, because the field loop starts at 8.
+        /// Title and notes are trimmed here. All other values are stored as they stand in the file,
+        /// because white space can be a part of a password.
         /// </summary>
         private void AddLine(XDatabase database, string[] apmHeaders, string[] apmFields, string labelName)
         {
@@ -172,18 +182,19 @@
             if (apmFields.Length > NOTES_INDEX)
             {
                 XCard.Builder builder = new XCard.Builder()
-                    .SetTitle(apmFields[TITLE_INDEX])
+                    .SetTitle(apmFields[TITLE_INDEX].Trim())
                     .SetSymbol(GetCardSymbol(labelName, SYMBOLS, false))
                     .SetColor(GetCardColor(labelName))
                     .ResetUseWebsiteIcon()
-                    .SetNotes(apmFields[NOTES_INDEX]);
+                    .SetNotes(apmFields[NOTES_INDEX].Trim());
 
                 for (int i = FIRST_FIELD_INDEX; i < apmFields.Length; i++)
                 {
                     string value = apmFields[i];
-                    // Empty values are skipped, but names are still taken from the column index.
-                    // Later fields therefore keep their matching header.
-                    if (!string.IsNullOrEmpty(value))
+                    // Values that are empty or only white space are skipped, but names are still
+                    // taken from the column index. Later fields therefore keep their matching
+                    // header.
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
                         string name = null;
                         // Columns beyond the header list keep a null name. For example, a "Note"
@@ -195,7 +206,7 @@
                 }
 
                 // Throws KeyNotFoundException if the label was never added; Convert's catch logs
-                // this and skips the line.
+                // this and skips the row.
                 int labelId = _labelIds[labelName];
                 builder.AddLabel(labelId);
                 AddToDatabase(database, builder.Build());
@@ -244,5 +255,113 @@
             if (!string.IsNullOrEmpty(labelName) && _colors.ContainsKey(labelName)) return _colors[labelName];
             return "dark_green";
         }
+
+        /// <summary>
+        /// Splits tab-delimited text into rows without changing the field values. A field may be
+        /// enclosed in quotes and then contain tabs, line breaks and doubled quotes. A field that
+        /// starts with a quote but is not enclosed correctly is taken literally, so a stray quote
+        /// never makes a row fail.
+        /// </summary>
+        private class RowReader
+        {
+            private readonly string _text;
+            private int _position;
+
+            public RowReader(string text)
+            {
+                _text = text;
+            }
+
+            public bool EndOfData => _position >= _text.Length;
+
+            /// <summary>
+            /// Returns the fields of the next row and moves behind its line break. An empty line
+            /// gives a single empty field.
+            /// </summary>
+            public string[] ReadRow()
+            {
+                List<string> fields = new List<string>();
+                fields.Add(ReadField());
+
+                // ReadField stops at a delimiter, at a line break or at the end of the text. Only
+                // a delimiter means that the row goes on.
+                while (!EndOfData && _text[_position] == DELIMITER)
+                {
+                    _position++;
+                    fields.Add(ReadField());
+                }
+
+                SkipLineBreak();
+                return fields.ToArray();
+            }
+
+            private string ReadField()
+            {
+                string value;
+                if (TryReadQuotedField(out value)) return value;
+
+                int start = _position;
+                while (!IsFieldEnd(_position)) _position++;
+                return _text.Substring(start, _position - start);
+            }
+
+            /// <summary>
+            /// Succeeds only if the field starts with a quote and its closing quote is directly
+            /// followed by the end of the field. Otherwise the position stays unchanged, and the
+            /// caller can read the same field as plain text.
+            /// </summary>
+            private bool TryReadQuotedField(out string value)
+            {
+                value = null;
+                if (EndOfData || _text[_position] != QUOTE) return false;
+
+                StringBuilder builder = new StringBuilder();
+                int i = _position + 1;
+                while (i < _text.Length)
+                {
+                    if (_text[i] != QUOTE)
+                    {
+                        builder.Append(_text[i]);
+                        i++;
+                    }
+                    else if (i + 1 < _text.Length && _text[i + 1] == QUOTE)
+                    {
+                        // A doubled quote stands for one quote inside the value
+                        builder.Append(QUOTE);
+                        i += 2;
+                    }
+                    else if (IsFieldEnd(i + 1))
+                    {
+                        _position = i + 1;
+                        value = builder.ToString();
+                        return true;
+                    }
+                    else
+                    {
+                        // Text after the closing quote, so the quotes belong to the value
+                        return false;
+                    }
+                }
+
+                // The quote is never closed
+                return false;
+            }
+
+            private bool IsFieldEnd(int index)
+            {
+                if (index >= _text.Length) return true;
+                char c = _text[index];
+                return c == DELIMITER || c == '\r' || c == '\n';
+            }
+
+            /// <summary>
+            /// Accepts "\r\n" as well as a single "\r" or "\n".
+            /// </summary>
+            private void SkipLineBreak()
+            {
+                if (!EndOfData && _text[_position] == '\r') _position++;
+                if (!EndOfData && _text[_position] == '\n') _position++;
+            }
+        }
     }
 }
